Line handling in the find and replace code recognises only the platform's own newline sequence. Text with any other line break is treated as one long line, so results get wrong lines, columns and preview text, and a start position on a later line resolves to the wrong offset. When the first line is empty, columns on the second line can also be wrong. Treat "\r\n", "\n" and "\r" as line breaks, even mixed in one text. A start position past the text should mean its end. Streamed replacement must stay correct when matches span line breaks.

The offset-based line arithmetic in this class is built on Environment.NewLine. GetLineEndOffset searches for that string, GetLineBeginOffset compares against it, GetAllEntries steps by its length, and GetTextPositionByOffset counts lines by removing it from the text. That works only while the searched text uses the platform's own newline. Files often do not, and one text may well mix several styles.

Take "one\ntwo" on Windows, with a search for "two", which starts at offset 4. In GetTextPositionByOffset, GetLineEndOffset finds no "\r\n" and returns the text length, 7. Offset 4 is not greater than 7, so the walk stops at once and the position is column 4, line 0. The correct answer is column 0, line 1. GetAllEntries gets the same column and line, because its IndexOf returns -1 and the loop breaks before lineIndex is increased.

Going the other way is no better. GetOffsetByTextPosition adds the newline length to whatever IndexOf returns, including -1. For column 0, line 1 of the same text that gives -1 + 2, so the search starts at offset 1, inside "one", instead of at offset 4. A line number beyond the last line has the same effect even in text that uses the platform newline.

There is a second fault, independent of the newline style. GetLineBeginOffset subtracts the newline length first and then scans only while the offset is above zero, so it never examines a break at offset 0. With a one-character newline, "\nfoo" and offset 1 give a line beginning of 0, although "foo" starts at 1. GetAllEntries then reports column 1 on line 1 instead of column 0. The shortcut branch of GetTextPositionByOffset uses the same helper, so it inherits the error.

I could normalise the text to one newline style when it is assigned, but offsets are part of this class's results and replacement works by offset. Normalising would shift those offsets and rewrite line breaks that nobody asked to change. Detecting a single style per text would fail on mixed files. Recognising all three breaks in the low-level helpers leaves the text and its offsets alone, and the other methods can then rely on those helpers.

The helpers need one rule for the awkward offset between the "\r" and "\n" of a pair. I treat it as belonging to the line that the pair ends. IsInsideLineBreak expresses that rule. GetLineBeginOffset keeps moving back over such an offset, and GetLineEndOffset steps back one character before searching. This case is real, because a multiline "$" in .NET matches immediately before "\n", which in "a\r\nb" is offset 2. The new position there is column 2, line 0.

For GetTextPositionByOffset I prefer replacing the walk to patching it. The backward walk subtracts a fixed newline length to reach the neighbouring line, and that cannot be right when break lengths vary. Finding the line start of the offset directly gives the column, and counting breaks gives the line number. With a hint address, I count from the hint's line start to the target's line start and add or subtract the result. CountLineBreaks returns 0 when its start is not before its end, so only one of the two counts is ever nonzero.

This makes the position calculation independent of searchDirection, so the constructor comment saying that the offset-to-position walk relies on its sign has to be corrected. The hint is still useful, because it avoids counting from the top of the text for each match. If the hint has the same StartOffset as the requested offset, the line is simply the hint's Top, which is also what the present code returns.

GetAllEntries can use the same counter. It keeps the start of the previous match's line and adds the breaks between that and the new match's line. The scan then continues from the later of two offsets: the end of the match, or the start of the next line. This preserves one result per line and guarantees progress for empty matches. If there is no further break, the next-line offset is the text length and the loop ends.

With the new lines, "one\ntwo" gives column 0, line 1 for "two". For "\nfoo", CountLineBreaks sees one break between 0 and 1 and the line start is 1, so the entry is at column 0, line 1. The preview string comes from GetLineByPosition, which probably takes its bounds from these same two helpers, so it should become just "two" or "foo".

The streamed replacement needs care, because better line numbers would expose a weakness in it. It flushes the built line when the next match's line number exceeds currentLineIndex, but an earlier match may already have consumed a line break. Take "a\nb\nc" with each "\n" replaced by a space. After the first replacement, currentOffset is at "b" while currentLineIndex is still 0. The second match is on line 1, so the code would flush "b\n" first and then append the space, producing "a b\n c".

On Windows the present code avoids this only because it sees that text as a single line. So I compare offsets instead: the line is flushed when the next match starts at or after the end of the source line that contains currentOffset, break included. In the example the second match is at offset 3 and that line ends at 4, so there is no flush and the output is "a b c". When no match crosses a break, the two conditions should group matches in the same way. AddLineResults also cuts its preview at the platform newline, so it has to use GetLineEndOffset too.

In GetOffsetByTextPosition, running out of breaks now leaves the start at the text length, and I cap the final offset there as well. Without the cap, adding the column could push the offset past the text, where starting a regex match throws. A start position past the last line therefore means the end of the text, which is a more sensible reading than an offset near its beginning. This also means that too large a column on the last line is capped.

Existing callers check exact spans for forward and backward searches over text joined with the platform newline, so those values must not move. New tests should repeat them with "\n", "\r\n", "\r" and a mixture. They should also cover an empty first line, a "$" search over "\r\n" text, a start position beyond the last line, and a streamed replacement that joins lines. Multiline anchors keep .NET's own meaning, so "$" still does not match before a lone "\r"; only the reported positions change.

@@ -76,8 +76,8 @@
 			searchText = pattern;
 			wholeText = where;
 			searchOptions = options;
-			// Forward search steps +1 and backward search steps -1; UpdatePosition and the
-			// offset-to-position walk both rely on this sign.
+			// Forward search steps +1 and backward search steps -1; UpdatePosition relies on
+			// this sign.
 			searchDirection = ((options & FindReplaceOptions.SearchBackwards) != 0) ? -1 : 1;
 			searchExpression = regex ?? MakeRegularExpression();
 			// A backward search starts at the end of the text, so its first match is the last one
@@ -240,30 +240,19 @@
 				if (!match.Success)
 					break;
 				currentPosition = match.Index;
-				// Moves lastLine to the start of the line after the match and counts the lines
-				// passed. lineIndex is left one ahead unless the match is exactly at a line start.
-				while (currentPosition > lastLine)
-				{
-					lastLine = wholeText.IndexOf(Environment.NewLine, lastLine);
-
-					if (lastLine < 0)
-						break;
-					lastLine += Environment.NewLine.Length;
-					lineIndex++;
-				}
-				int yStart = currentPosition >= lastLine ? lineIndex : lineIndex - 1;
 				line = GetLineByPosition(currentPosition, out posInline, out realLength);
-				// index is the offset of this line's end.
-				int index = currentPosition - posInline + realLength;
-				currentPosition += match.Length;
-
-				// If the match ended before or at the line's end, the scan jumps to the next line, so
-				// further matches on the same line are not listed again and an empty match at the
-				// line's end is not found again.
-				if (currentPosition <= index)
-					currentPosition = index + Environment.NewLine.Length;
-
-				results.Add(new SearchResult(target, new TextSpan(posInline, yStart, posInline, yStart), line, null));
+				// lastLine is the start of the previous match's line, so only the breaks between
+				// that line and this one are counted.
+				int matchLine = currentPosition - posInline;
+				lineIndex += CountLineBreaks(wholeText, lastLine, matchLine);
+				lastLine = matchLine;
+
+				// The scan goes on from the next line at least, so further matches on the same line
+				// are not listed again and an empty match is not found again.
+				currentPosition = Math.Max(currentPosition + match.Length,
+											GetLineEndOffset(wholeText, currentPosition, includeNewLine: true));
+
+				results.Add(new SearchResult(target, new TextSpan(posInline, lineIndex, posInline, lineIndex), line, null));
 			}
 		}
 
@@ -400,54 +389,35 @@
 		}
 
 		/// <summary>
-		/// Walks line by line from the text start (its end when searching backwards), or from the
-		/// hint address, toward the offset. X is measured from the start of the line that was reached.
+		/// Counts the lines between the text start, or the line of the hint address, and the line
+		/// that holds the offset. The hint may lie on either side of the offset.
 		/// </summary>
 		private Point GetTextPositionByOffset(int offset, ITextAddress startPos)
 		{
-			int lineStartOffset = 0;
-			int posOffset = 0;
+			int lineStartOffset = GetLineBeginOffset(wholeText, offset);
+			int knownLineOffset = 0;
 			int yPos = 0;
 
 			if (startPos != null)
 			{
 				yPos = startPos.TextSpan.Top;
-				posOffset = startPos.StartOffset;
-				lineStartOffset = searchDirection > 0 ? GetLineBeginOffset(wholeText, posOffset) : GetLineEndOffset(wholeText, posOffset);
-			}
-			else if (searchDirection < 0)
-			{
-				posOffset = wholeText.Length;
-				yPos = (wholeText.Length - wholeText.Replace(Environment.NewLine, string.Empty).Length) / Environment.NewLine.Length;
-			}
-			while (true)
-			{
-				posOffset = searchDirection > 0 ? GetLineEndOffset(wholeText, posOffset) : GetLineBeginOffset(wholeText, posOffset);
-				if ((searchDirection > 0 && offset <= posOffset) || (searchDirection < 0 && offset >= posOffset))
-					break;
-
-				// Steps over the newline sequence onto the neighbouring line.
-				posOffset += Environment.NewLine.Length * searchDirection;
-				yPos += searchDirection;
-				lineStartOffset = posOffset;
-			}
-			// A backward walk stops on the line's beginning.
-			return new Point(offset - (searchDirection > 0 ? lineStartOffset : posOffset), yPos);
-		}
-
-		/// <summary>
-		/// Each line step assumes a following newline exists. A Y beyond the last line makes
-		/// IndexOf return -1, and the walk restarts near the beginning.
+				knownLineOffset = GetLineBeginOffset(wholeText, startPos.StartOffset);
+			}
+			// At most one of the two counts is nonzero.
+			yPos += CountLineBreaks(wholeText, knownLineOffset, lineStartOffset);
+			yPos -= CountLineBreaks(wholeText, lineStartOffset, knownLineOffset);
+			return new Point(offset - lineStartOffset, yPos);
+		}
+
+		/// <summary>
+		/// A position beyond the last line, or beyond the end of the text, gives the text's end.
 		/// </summary>
 		private int GetOffsetByTextPosition(Point textPos)
 		{
 			int start = 0;
 			for (int i = 0; i < textPos.Y; i++)
-			{
-				start = wholeText.IndexOf(Environment.NewLine, start);
-				start += Environment.NewLine.Length;
-			}
-			return start + textPos.X;
+				start = GetLineEndOffset(wholeText, start, includeNewLine: true);
+			return Math.Min(start + textPos.X, wholeText.Length);
 		}
 
 		#region Replacing
@@ -457,9 +427,7 @@
 			if (results == null)
 				return;
 
-			int lineEnd = line.IndexOf(Environment.NewLine);
-			if (lineEnd < 0)
-				lineEnd = line.Length;
+			int lineEnd = GetLineEndOffset(line, 0);
 			// Only the first line of the text is shown, cut to LineLengthLimit characters plus the
 			// ellipsis.
 			line = (lineEnd > LineLengthLimit) ?
@@ -963,9 +931,11 @@
 			// rest of the text.
 			for (counter = startIndex; counter <= end; counter++)
 			{
-				// A change of line flushes the line built so far, finishing with its own newline,
-				// and records a result for each match on it.
-				if (counter == end || newTextAddresses[counter].TextSpan.Start.Y > currentLineIndex)
+				// A match past the source line at currentOffset flushes the line built so far,
+				// finishing with its own newline, and records a result for each match on it. Offsets
+				// are compared because an earlier match may have consumed a line break.
+				if (counter == end ||
+					oldTextAddresses[counter].StartOffset >= GetLineEndOffset(originalText, currentOffset, includeNewLine: true))
 				{
 					int lineLength = GetLineEndOffset(originalText, currentOffset, includeNewLine: true)
 									- currentOffset;
@@ -1065,33 +1035,49 @@
 		//
 		private static int GetLineBeginOffset(string text, int wordOffset)
 		{
-			int len = Environment.NewLine.Length;
-			// Starts searching before the offset, so an offset just after a newline maps to that
-			// line's start and not the previous line's.
-			wordOffset -= len;
-			if (wordOffset < 0)
-				wordOffset = 0;
-			while (wordOffset > 0)
-			{
-				if (String.Compare(text, wordOffset, Environment.NewLine, 0, len) == 0)
-				{
-					wordOffset += len;
-					break;
-				}
+			// An offset just after a line break is already a line's start.
+			while (wordOffset > 0 && (IsInsideLineBreak(text, wordOffset) ||
+					(text[wordOffset - 1] != '\n' && text[wordOffset - 1] != '\r')))
 				wordOffset--;
-			}
 			return wordOffset;
 		}
+
+		// "\r\n", "\n" and "\r" all end a line, whatever the platform's own newline is
+		//
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
 
 		// Returns the offset of a line end relative to the text
 		//
 		private static int GetLineEndOffset(string text, int wordOffset, bool includeNewLine = false)
 		{
-			wordOffset = text.IndexOf(Environment.NewLine, wordOffset);
-			if (includeNewLine && wordOffset >= 0)
-				wordOffset = wordOffset + Environment.NewLine.Length;
+			if (IsInsideLineBreak(text, wordOffset))
+				wordOffset--;
+			wordOffset = text.IndexOfAny(LineBreakChars, wordOffset);
 			// A missing newline means the line ends at the end of the text.
-			return wordOffset >= 0 ? wordOffset : text.Length;
+			if (wordOffset < 0)
+				return text.Length;
+			if (includeNewLine)
+				wordOffset += IsInsideLineBreak(text, wordOffset + 1) ? 2 : 1;
+			return wordOffset;
+		}
+
+		// Checks whether the offset lies between the two characters of "\r\n".
+		// Such an offset belongs to the line which that break ends
+		//
+		private static bool IsInsideLineBreak(string text, int offset)
+		{
+			return offset > 0 && offset < text.Length && text[offset - 1] == '\r' && text[offset] == '\n';
+		}
+
+		// Returns the number of line breaks between two line begins,
+		// or 0 if the first one is not before the second one
+		//
+		private static int CountLineBreaks(string text, int fromLine, int toLine)
+		{
+			int count = 0;
+			for (; fromLine < toLine; count++)
+				fromLine = GetLineEndOffset(text, fromLine, includeNewLine: true);
+			return count;
 		}
 
 		// Returns whole line containing specified position, position
